Villager loot is fixed in code: in survival every mob has an even chance to drop something, and stackable drops are always one to four. Designers should be able to tune drop odds and stack size per villager in the inspector, with existing villagers dropping as they do now.

The item pool is already a public field, so which blocks a villager can drop is set in the inspector. How often it drops and how many it gives are not. ReSpawn decides the first with UnityEngine.Random.Range( 0, 2 ) == 0, and the second with UnityEngine.Random.Range( 1, 5 ). A generous villager and a stingy one can therefore differ only in what they carry, and emptying the pool is the only way to alter the odds.

I put three public fields next to item: lootChance, lootCountMin and lootCountMax. That is where someone setting up the pool looks, and it follows the way this component already exposes its settings. Repeating entries in item would only shift which block is picked, never the odds of a drop or its size. The initial values are 0.5, 1 and 4, so prefabs that never stored these fields should pick up the present behaviour. The generator that I know of sets only id and typRoad on this component, so it needs no change.

The ends of the range need care. UnityEngine.Random.value can return exactly 0 and exactly 1, so a plain less-than test could, very rarely, refuse a drop at a chance of 1. I compare with <= and require lootChance > 0f first, which makes 1 always pass the roll and 0 never pass it. The integer Random.Range excludes its upper bound, so the maximum needs + 1 to be reachable. If someone enters a maximum below the minimum, I use the minimum for both. Loot with ibaBuranie set still gets a share of its hp and ignores the counts, and the summary on ReSpawn has to name the new settings.

With the defaults, the count call becomes Range(1, 5), the same as today, and a roll of 0.3 drops loot while 0.7 does not. With lootChance 1 and counts 2 and 2, today's code still drops only half the time and gives one to four; the new code always drops from a filled pool in survival, and gives exactly two of a stackable block. A test should pin chances 0 and 1, equal counts, and a maximum below the minimum.

@@ -27,6 +27,17 @@
     /// Loot pool for ReSpawn; when it is empty, no loot is dropped.
     /// </summary>
     public Block[] item;
+    /// <summary>
+    /// Chance that ReSpawn drops loot in survival: 0 never drops, 1 always drops.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    public float lootChance = 0.5f;
+    /// <summary>
+    /// Smallest and largest count of dropped loot, both inclusive. Loot that can only be broken
+    /// ignores them. A maximum below the minimum is treated as equal to it.
+    /// </summary>
+    public int lootCountMin = 1;
+    public int lootCountMax = 4;
     public GameObject _smallCube;
 	
 	public GameObject objWithAnim;
@@ -1103,12 +1114,13 @@
 	}
 
 	/// <summary>
-	/// In survival, with a 50% chance and a non-empty pool, one random item drops as a small cube
+	/// In survival, with chance lootChance and a non-empty pool, one random item drops as a small cube
 	/// 0.25, 0.5 or 0.75 into the mob's cell on x and z. Loot that can only be broken gets 25 to
-	/// 75% of the block's hp; other loot gets a count of 1 to 4.
+	/// 75% of the block's hp; other loot gets a count of lootCountMin to lootCountMax.
 	/// </summary>
 	private IEnumerator ReSpawn() {
-		if(GameManager.survival && UnityEngine.Random.Range( 0, 2 ) == 0 && item.Length > 0)
+		// Random.value can be exactly 0 or 1, so a chance of 0 is ruled out before the roll.
+		if(GameManager.survival && lootChance > 0f && UnityEngine.Random.value <= lootChance && item.Length > 0)
 		{
 			int i = UnityEngine.Random.Range( 0, item.Length );
 			GameObject loot = Instantiate( _smallCube, Vector3i.Floor( transform.position ) + new Vector3( 0.25f * UnityEngine.Random.Range( 1, 4 ), 0.25f, 0.25f * UnityEngine.Random.Range( 1, 4 ) ), new Quaternion( 0f, 0f, 0f, 0f  ) );
@@ -1120,7 +1132,7 @@
 			}
 			else
 			{
-				temp.count = UnityEngine.Random.Range( 1, 5 );
+				temp.count = UnityEngine.Random.Range( lootCountMin, Mathf.Max( lootCountMin, lootCountMax ) + 1 );
 			}
 
 			// In single player, an eligible pet (not petId 1, no upgrade) is sent after the
